Heat map tile event data gives the global minimum and maximum, but handlers drawing a legend or comparing readings must work out the scale themselves. Offer the span between them and a value's position on it from 0 to 1, clamped, with 0 for a flat heat map.

The heat map event data exposes the two ends of the scale as plain numbers, GlobalMinimumValue and GlobalMaximumValue, plus the coordinates where each extreme occurs. Nothing relates a reading to that scale. A handler that wants to colour a legend entry or compare a reading with the rest of the map has to subtract and divide on its own, and the easy version of that formula goes wrong when both ends are equal.

I want the arithmetic to sit beside the numbers it depends on. A read-only GlobalValueRange computed from the two properties suits this better than another settable property, because whatever fills in the event data then has nothing extra to assign and the span cannot disagree with its ends. GetRelativeValue builds on it. It takes the value as an argument, since the global figures describe the entire heatmap and not one particular reading.

Take a minimum of 10 and a maximum of 50. Today a handler gets only those two numbers for the scale. With the new members the range is 40, a reading of 30 gives 0.5, and a reading of 70, which would be 1.5 unclamped, gives 1. A reading of 5 gives 0. With both ends at 5, dividing directly yields NaN for a reading of 5; the new method returns 0 instead. I test for a range that is not greater than zero, so reversed ends and a NaN range also give 0. A NaN reading on a valid scale stays NaN, which seems more honest than inventing a position for it.

The existing properties keep their names and setters, and the TileImageCreating delegate still passes TileImageCreatedEventArgs, so current handlers are unaffected. Tests should pin down the midpoint, both ends, a reading beyond each end, and the flat scale. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -54,6 +54,14 @@
         public double GlobalMaximumValue { get; internal set; }
 
         /// <summary>
+        /// Difference between the maximum and the minimum data value in the entire heatmap
+        /// </summary>
+        public double GlobalValueRange
+        {
+            get { return GlobalMaximumValue - GlobalMinimumValue; }
+        }
+
+        /// <summary>
         /// Longitude location of the maximum data value in the entire heatmap
         /// </summary>
         public double GlobalMaximumValueLongitude { get; internal set; }
@@ -72,6 +80,18 @@
         /// Latitude location of the minimum data value in the entire heatmap
         /// </summary>
         public double GlobalMinimumValueLatitude { get; internal set; }
+
+        /// <summary>
+        /// Gets the position of a data value on the scale of the entire heatmap, from 0 (minimum) to 1 (maximum).
+        /// Values outside the scale are clamped. Returns 0 when the heatmap has no value range.
+        /// </summary>
+        /// <param name="value">Data value to place on the heatmap scale</param>
+        public double GetRelativeValue(double value)
+        {
+            double range = GlobalValueRange;
+            if (!(range > 0)) return 0;
+            return Math.Max(0, Math.Min(1, (value - GlobalMinimumValue) / range));
+        }
     }
 
     /// <summary>
